Countdown combat events do not follow the battle they belong to. One still running when a fight ends stays active and can go off in a later fight. An event callback that adds another event breaks the turn with an exception. When an event wipes out a side, the turn loop carries on choosing the next entity regardless.

Events should end with their battle, whoever wins. It should be possible to call one off early, with a callback to undo its setup. Callbacks should be free to add events, and an event that decides the battle should stop the turn loop before another turn or entity begins.

The common thread here is that a combat event has a beginning and a countdown but no proper ending other than reaching zero. `CombatEvent` has callbacks for being added, for each update and for expiring. Nothing covers being cut short, and the hook that sounds like the right place, `HandleBattleEndEvents`, is an empty method. `PostCombatCleanup` logs the winner and, for team 0, resets and cleans up party 0, but it never touches the events.

That matters because the handler probably outlives a single fight. The manager is reached through its lazily created `Instance`, and `CombatEntity` uses that shared instance directly. Whether some other code builds a fresh manager per battle still has to be checked, but ending events at battle end is correct either way: with a fresh manager it costs nothing, and with a shared one it closes a real leak.

A concrete case makes the leak plain. Take a turn-start event added with duration 3. Two turn starts bring it to 1, and then the player wins. Under the present lines it is still in `events` with duration 1, so with the same handler the first turn start of the next fight brings it to 0 and fires `ExpiredCallback` there. The C4 event is a turn-start countdown whose explosion hits everybody in both parties, so that would be a blast from a bomb planted in the previous fight. With the new lines, the cleanup cancels it at duration 1, and the next fight starts without it.

The second weakness is in the passes themselves. Both turn handlers enumerate `events` directly while running callbacks, and the comment on `AddEvent` already admits that adding from a callback makes the list throw. Suppose `events` holds one event A with duration 1 whose `ExpiredCallback` adds B with duration 2. Today A reaches 0, B is added, and the enumerator throws when it moves on. `RemoveExpiredEvent` is never reached, so A also stays in the list at 0.

With a pass over a copy, the same input behaves sensibly. The copy holds only A; A expires, B lands in `events`, and the removal afterwards leaves just B, still at 2. B starts counting on the next pass for its own update type, which is also the least surprising rule: a duration of 2 means two later updates, regardless of whether the event was born inside a pass or outside one.

I consider deferring additions into a second pending list instead of copying. It would also avoid the exception, but then `events` would lag behind reality during a pass, and cancelling a just-added event would need to look in two places. A copy of what is surely a short list is simpler. Since the two handlers differ only in the update type they compare against, one private pass taking that type serves both, and the rule about additions lives in one place.

Working from a copy does bring one new question: an event may have been called off by another that ticked earlier in the same pass. The copy still contains it, so the pass has to confirm that the event is still in `events` before ticking it. Otherwise a cancelled bomb could still explode once more, which is exactly what cancelling is meant to prevent.

The scratch list for expired events should stop being static. Shared between handlers, it can hold one handler's expired events while another calls `RemoveExpiredEvent`, which clears the list without having removed them from their own handler. It also keeps whatever is in it if a callback throws. As an instance field it follows the handler it serves, and `RemoveExpiredEvent` itself needs no alteration.

For ending an event early I want one route, used both by callers and by battle end. `CancelEvent` first drops anything already expired in the running pass, so an event that has just fired is not also reported as cancelled. It then removes the event and runs a new `CancelledCallback`, which has the same shape as the existing three. It returns false and runs nothing when the event is not active, so calling it twice is harmless. Existing events that leave the callback unset simply disappear. An event that cancels itself from within its own `ExpiredCallback` would see both callbacks; that seems an acceptable thing to ask for explicitly.

At battle end every remaining event is cancelled through that route, again over a copy, and then the list is cleared. The final clear covers a cancel callback that adds a new event: without it, that newcomer would slip into the next fight. I keep the parameterless `HandleBattleEndEvents` and have it pass on the shared manager, because it is public and may be called elsewhere. The version taking a manager is what `PostCombatCleanup` uses, before party 0's reset, so undo callbacks run before `AfterBattleCleanUp`.

The last gap is what happens after a pass. `StartNewTurn` ticks the turn-start events and goes straight on to pick an entity, queue its banner and call `OnTurnStart`. If an explosion wipes out one side, the survivors probably still get a turn in a fight that is over. If it wipes out both, there is probably nobody to offer, and the call on `currentPlayingEntity` then fails on null. The turn-end branch of `ManageTurn` has the same gap: it advances the turn manager and starts a new turn whatever the events did.

`ManageTurn` already knows how to stop, since it does nothing further when `IsCombatDoneLogic` gives 0 or 1. I put that question into one small private method and ask it in all three places. The victory handling itself remains with the action that `EntityDied` queues, so returning early does not skip cleanup. One visible consequence is that a fight decided by a turn-end event no longer advances `turnManager`, just as a fight already decided on entry to `ManageTurn` does not.

I deliberately leave the rule about durations of 0 or below alone. Such an event goes negative and is never reported as expired, and somebody may use that as a way to run `UpdateCallback` for a whole fight. It now has a natural end, cancellation or the end of the battle, and the comment on `duration` should say so.

Tests should pin the A and B case, including B's untouched duration; an event cancelled by an earlier one in the same pass neither ticking nor expiring; `CancelEvent` returning false the second time; battle end emptying `events` even when a cancel callback adds one; and an expired event receiving no cancel callback afterwards. For the turn loop, an event that logically wipes out a party at turn start should leave `currentPlayingEntity` as it was, and one at turn end should leave `currentTurn` unchanged.

@@ -5,7 +5,8 @@
  * ManageTurn chooses the next entity, or, once every party is done, ticks turn-end events and
  * starts a new turn. Log lines and splash text go into ActionQueue as delayed EmptyActions, so
  * state changes happen at once while their messages appear later. CombatEventHandler keeps
- * countdown events, and CombatManager is reached through its lazily created Instance.
+ * countdown events until they expire, are cancelled or the battle ends; an event that decides the
+ * battle stops the turn loop. CombatManager is reached through its lazily created Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Holds a countdown: duration is the number of remaining updates. InitCallback fires when
 /// CombatEventHandler.AddEvent stores the event, UpdateCallback fires on each update that does not
-/// reach zero, and ExpiredCallback fires on the update that does.
+/// reach zero, and ExpiredCallback fires on the update that does. CancelledCallback fires when the
+/// event is taken out before its countdown is over.
 /// </summary>
 public class CombatEvent
 {
@@ -46,13 +48,18 @@
     public UpdateType updateType { get; set; }
     /// <summary>
     /// Only an exact hit of zero expires the event, so an event added with a duration of 0 or below
-    /// goes negative and UpdateEvent never reports it as expired.
+    /// goes negative and UpdateEvent never reports it as expired. Such an event lasts until it is
+    /// cancelled or the battle ends.
     /// </summary>
     public int duration { get; set; }
     public string description { get; set; }
     public Action<CombatManager, CombatEvent> InitCallback { get; set; }
     public Action<CombatManager, CombatEvent> UpdateCallback { get; set; }
     public Action<CombatManager, CombatEvent> ExpiredCallback { get; set; }
+    /// <summary>
+    /// The place to undo what InitCallback set up when the event never gets to expire.
+    /// </summary>
+    public Action<CombatManager, CombatEvent> CancelledCallback { get; set; }
 
     #region Misc
 
@@ -87,16 +94,16 @@
 }
 
 /// <summary>
-/// Keeps the active events and ticks each one only in the phase named by its updateType.
+/// Keeps the active events and ticks each one only in the phase named by its updateType. No event
+/// outlasts its battle: whatever is still active at the end is cancelled.
 /// </summary>
 public class CombatEventHandler
 {
     /// <summary>
-    /// Static, so every handler instance shares this scratch list. Expired events are gathered here
-    /// during the loop and removed afterwards, because removing from events inside the foreach
-    /// would make List enumeration throw.
-    /// </summary>
-    private static List<CombatEvent> eventsToBeRemoved = new List<CombatEvent>();
+    /// Expired events are gathered here during a pass and removed from events afterwards. Each
+    /// handler has its own list, so one handler never clears what another has gathered.
+    /// </summary>
+    private List<CombatEvent> eventsToBeRemoved = new List<CombatEvent>();
 
     public List<CombatEvent> events { get; set; }
 
@@ -113,8 +120,8 @@
 
     /// <summary>
     /// InitCallback runs before the event is stored, so inside it the event is not yet in events.
-    /// Calling AddEvent from a callback while HandleTurnStartEvents or HandleTurnEndEvents is
-    /// looping changes the list being enumerated, which List&lt;T&gt; rejects with an exception.
+    /// AddEvent may be called from any event callback. An event added while a pass is running is
+    /// left out of that pass and starts counting down in the next one for its updateType.
     /// </summary>
     public void AddEvent(CombatEvent addedEvent, CombatManager combatManager)
     {
@@ -132,18 +139,7 @@
     /// </summary>
     public void HandleTurnStartEvents(CombatManager combatManager)
     {
-        foreach (CombatEvent c in events)
-        {
-            if (c.updateType == CombatEvent.UpdateType.TurnStart)
-            {
-                if (c.UpdateEvent(combatManager))
-                {
-                    eventsToBeRemoved.Add(c);
-                }
-            }
-        }
-
-        RemoveExpiredEvent();
+        HandleEvents(CombatEvent.UpdateType.TurnStart, combatManager);
     }
 
     /// <summary>
@@ -152,14 +148,28 @@
     /// </summary>
     public void HandleTurnEndEvents(CombatManager combatManager)
     {
-        foreach (CombatEvent c in events)
-        {
-            if (c.updateType == CombatEvent.UpdateType.TurnEnd)
-            {
-                if (c.UpdateEvent(combatManager))
-                {
-                    eventsToBeRemoved.Add(c);
-                }
+        HandleEvents(CombatEvent.UpdateType.TurnEnd, combatManager);
+    }
+
+    /// <summary>
+    /// One pass over the events of the given updateType. It loops over a copy, so callbacks are free
+    /// to add or cancel events while it runs.
+    /// </summary>
+    private void HandleEvents(CombatEvent.UpdateType updateType, CombatManager combatManager)
+    {
+        List<CombatEvent> currentEvents = new List<CombatEvent>(events);
+
+        foreach (CombatEvent c in currentEvents)
+        {
+            // an event cancelled earlier in this pass is still in the copy, but must not tick
+            if (c.updateType != updateType || !events.Contains(c))
+            {
+                continue;
+            }
+
+            if (c.UpdateEvent(combatManager))
+            {
+                eventsToBeRemoved.Add(c);
             }
         }
 
@@ -180,12 +190,54 @@
         eventsToBeRemoved.Clear();
     }
 
+    /// <summary>
+    /// Takes an active event out before its countdown is over and runs its CancelledCallback.
+    /// Returns false, without any callback, when the event is not active. Events that already
+    /// expired in a running pass are dropped first, so they do not count as active.
+    /// </summary>
+    public bool CancelEvent(CombatEvent cancelledEvent, CombatManager combatManager)
+    {
+        RemoveExpiredEvent();
+
+        if (!events.Remove(cancelledEvent))
+        {
+            return false;
+        }
+
+        if (cancelledEvent.CancelledCallback != null)
+        {
+            cancelledEvent.CancelledCallback(combatManager, cancelledEvent);
+        }
+
+        return true;
+    }
+
     public void HandleBattleStartEvents()
     {
     }
 
+    /// <summary>
+    /// Ends the events on behalf of the shared CombatManager.
+    /// </summary>
     public void HandleBattleEndEvents()
     {
+        HandleBattleEndEvents(CombatManager.Instance);
+    }
+
+    /// <summary>
+    /// Cancels every event that is still active, so nothing carries over into the next battle.
+    /// </summary>
+    public void HandleBattleEndEvents(CombatManager combatManager)
+    {
+        List<CombatEvent> remainingEvents = new List<CombatEvent>(events);
+
+        foreach (CombatEvent c in remainingEvents)
+        {
+            CancelEvent(c, combatManager);
+        }
+
+        // drop whatever a CancelledCallback added on the way out
+        events.Clear();
     }
 
     #endregion
@@ -470,10 +522,18 @@
     }
 
     /// <summary>
+    /// True once IsCombatDoneLogic names a winner, so the turn loop has nothing left to do.
+    /// </summary>
+    private bool IsCombatDecided()
+    {
+        return IsCombatDoneLogic() != -1;
+    }
+
+    /// <summary>
     /// Order: bump the turn, reset both parties' actions, queue the banner, tick turn-start events,
-    /// then choose and announce the first entity. The banner lambda reads currentTurn when it runs,
-    /// not when it is queued. If OnTurnStart returns true, ManageTurn moves on at once, and
-    /// ManageTurn may call StartNewTurn again.
+    /// then choose and announce the first entity, unless the events decided the battle. The banner
+    /// lambda reads currentTurn when it runs, not when it is queued. If OnTurnStart returns true,
+    /// ManageTurn moves on at once, and ManageTurn may call StartNewTurn again.
     /// </summary>
     public void StartNewTurn()
     {
@@ -495,6 +555,12 @@
 
         // start up events
         combatEventHandler.HandleTurnStartEvents(this);
+
+        // an event may have wiped out a party, then nobody is left to fight this turn
+        if (IsCombatDecided())
+        {
+            return;
+        }
 
         // pick playing entity
         var y = GetNextPlayingEntity();
@@ -797,10 +863,9 @@
     public void ManageTurn()
     {
         // check winning condition
-        var result = IsCombatDoneLogic();
         // When combat is finished (0 or 1), this method does nothing more. Cleanup is driven by
         // the action that EntityDied queues.
-        if (result != 0 && result != 1)
+        if (!IsCombatDecided())
         {
             // check end of turn
             if (IsTurnDone() == false)
@@ -835,10 +900,15 @@
             }
             else
             {
-                // Once every party is done, turn-end events tick first. Then the turn manager
-                // advances and StartNewTurn begins the next turn, which may itself call
-                // ManageTurn.
+                // Once every party is done, turn-end events tick first. Unless they decided the
+                // battle, the turn manager then advances and StartNewTurn begins the next turn,
+                // which may itself call ManageTurn.
                 combatEventHandler.HandleTurnEndEvents(this);
+
+                if (IsCombatDecided())
+                {
+                    return;
+                }
 
                 GameMaster.current.turnManager.NextTurn();
                 StartNewTurn();
@@ -867,8 +937,11 @@
     /// <param name="winningTeam"></param>
     public void PostCombatCleanup(int winningTeam)
     {
-        // Only a win by team 0 resets and cleans up party 0; any other value just logs.
+        // Leftover events are cancelled whichever team won. Only a win by team 0 also resets and
+        // cleans up party 0.
         CombatLog.log("Combat finished, team " + winningTeam.ToString() + " Won.", RenderHandler.ColorPalette.Yellow);
+
+        combatEventHandler.HandleBattleEndEvents(this);
 
         if (winningTeam == 0)
         {
